The lower-level C scene always builds its two destructible glass panes, clips 517 and 509. Each pane has its own clip, offset, damage-bearing state entry and cover span. There is no way to build the same room without them, for example for a visit where the panes should already be gone. Getting that today means copying the whole scene. I want an opt-in way to build the room without the glass that leaves out all three parts together, so no state entry or cover span points at a clip that was never added. Existing calls must build the scene exactly as they do now.

Today `LowerLevelC` works in three passes tied together by clip id. It registers clips through `addClips` and positions most of them with `changeClipOffset`. It then appends one `BGStateData` per displayed clip to `stateData`. Finally it clears the caller's cover list and adds three spans. Two of those spans belong to the glass panes: the left one runs from 199 to 459 with `bgClipId = 517`, and the right one from 861 to 1054 with `bgClipId = 509`. The third, "notTubes", runs from 200 to 950 with `bgClipId = -1` and `isRoomSettings = true`.

The glass panes are the only destructible parts of this scene. They are the only clips added with `true` as the first flag, and their state entries carry `damageThreshHold = 1000`, `damageAnimationId = 2` and `hasDamageAnimation = true`. Each pane therefore exists in three places in the method: one `addClips` plus offset, one state entry, and one cover span. Nothing lets a caller build the room without them. The only option today is a near-copy of the method with those lines taken out, which would duplicate a dozen offsets and entries that then have to be kept in step by hand.

The wanted option is a switch on `LowerLevelC` itself. I am adding a `bool includeGlass = true` parameter. The default matters because the loader calls `LowerLevelC(coverDataList)` with a single argument. With a default of true that call still compiles and builds exactly what it builds now. The method is private to the partial `DataLoader`, so adding an optional parameter breaks nothing else.

I considered a lighter approach: keep building the panes but set `isActive = false` on their state entries and `isAvailable = false` on their cover spans. The code suggests this, because both flags already exist. I am not taking it. The clips would still be registered through `addClips` in the "Background" group. I would only be guessing at what the display manager does with an inactive but registered clip that has a damage animation. A cover span marked unavailable would also still name a clip the player cannot see. Leaving the panes out entirely is the only option that is clearly consistent: no clip, no entry, no span.

I also rejected the other obvious alternative, a second method such as a glass-less copy of the scene. It would repeat every other clip, offset and state entry. Any later change to the railing, door or vent would then have to be made twice.

The change goes in the three places where the glass appears, each behind the same `if (includeGlass)`. In the first pass, the two `addClips` calls for `LLGlassLeft` and `LLGlassRight` and their two `changeClipOffset` calls move into one guarded block. The comment explaining that 517 and 509 are the only clips with the first flag set moves above the block and now also says the three parts are skipped together. No other clip depends on the glass, so nothing else in the first pass moves. Clip 525 in "PendingDamage" and the default damage entry for 500 are unrelated to the panes and stay as they are.

In the second pass, the two glass `BGStateData` entries go inside the same condition, with their explanatory comment kept. They sit between the entries for 508 and 510, and I keep them there. The default path then appends the thirteen entries in the same order as before: 500 through 508, then 517, 509, 510 and 511. With the glass excluded it appends the other eleven in the same relative order.

The third pass needs a little care with the local variable. Today `myCoverData` is declared and initialised on the left-glass line. If that line moves inside the `if`, the declaration is no longer in scope for the notTubes span. I therefore declare `CurrentDisplayManagers.coverData myCoverData;` once before the guarded block and assign it with `new` at each use. Each span is assigned before it is read, whichever branch runs, so definite assignment holds. The left and right spans keep their exact values: 199 to 459 on 517 and 861 to 1054 on 509, both available. They are just indented one level deeper.

`coverDataList.Clear()` stays where it is, before the condition. That matters when the glass is excluded. The list must still lose whatever spans the previous scene left, otherwise a stale glass span from an earlier build could survive into the glass-less room. The notTubes span is added unconditionally, as now, so the room settings span is always present.

Several comments become wrong or incomplete with the option and need rewording. The file header says the two glass cover spans point back at 517 and 509. It gains a sentence saying that when the scene is built without glass, the clips, entries and spans are left out together. The method summary currently says three new spans are added. It now says three with the glass and only the room settings span without it. I also add `param` documentation for both parameters, with the default spelled out. The notTubes comment says the span overlaps the left glass span from 200 to 459 and the right one from 861 to 950. That is true only when those spans exist, so it now says so and notes that without the glass this span is the only one in the list.

Two example calls. Calling `LowerLevelC(coverDataList)` on a list that holds anything at all, before or after the change, leaves exactly three spans. In order they are (199, 459, 517, available), (861, 1054, 509, available) and (200, 950, -1, available, room settings). It also registers fourteen clips including 517 and 509, and appends thirteen state entries. Calling `LowerLevelC(coverDataList, false)` on the same list leaves exactly one span, (200, 950, -1, available, room settings). It registers twelve clips, none with id 517 or 509, and appends eleven state entries. Neither of those ids appears as a `clipId` among them, and no span carries a `bgClipId` other than -1.

One edge case I checked is clip 501, named `LLGlassEFG` and commented as the closer arm background. Its name contains "Glass", but it is a plain background clip with `false` as the first flag and no damage settings. It is not one of the destructible panes, so it is not part of the option and is added in both modes. Another edge case is the `examineDataID` values on 508 and 511. They are unaffected because neither entry is inside a guarded block.

A test should pin down both modes. For the default call it should assert the three spans in order with their exact bounds, clip ids and flags, and the thirteen state entries in their current order. That proves the one-argument call is unchanged. For `includeGlass` false it should assert that the cover list holds only the room settings span after starting from a list that already contained spans. That covers the clear-before-guard ordering. It should also assert that no state entry has `clipId` 517 or 509, and that every `bgClipId` in the cover list other than -1 matches a registered clip id. That last check is the invariant the whole option exists to keep.

@@ -4,7 +4,8 @@
  * appends one state entry for each displayed clip to the class's stateData list. Last, it rewrites
  * the caller's cover list. Each changeClipOffset call, changeOrigin call and BGStateData entry
  * refers to an id passed to addClips earlier, and the two glass cover spans point back at clips
- * 517 and 509.
+ * 517 and 509. When the scene is built without its glass, those two clips, their state entries
+ * and their cover spans are all left out together, so no id is referred to without being added.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,9 +24,14 @@
 
         /// <summary>
         /// The list is changed in place through the reference the caller passed. Its old spans are
-        /// cleared and three new ones are added, so afterwards it holds only this scene's spans.
+        /// cleared and new ones are added, so afterwards it holds only this scene's spans: three
+        /// when the glass is included, and only the room settings span when it is not.
         /// </summary>
-        void LowerLevelC(List<CurrentDisplayManagers.coverData> coverDataList)
+        /// <param name="coverDataList">The cover list to rewrite for this scene.</param>
+        /// <param name="includeGlass">When false, the left and right glass panes (clips 517 and
+        /// 509) are not added, get no state entries and leave no cover spans behind. Defaults to
+        /// true, which builds the scene with both panes.</param>
+        void LowerLevelC(List<CurrentDisplayManagers.coverData> coverDataList, bool includeGlass = true)
         {
             //Backgrounds
             addClips("Background", "LLBackGround", "LowerLevelsCompressed", 
@@ -60,17 +66,20 @@
             addClips("Background", "LLDoorOnly", "LowerLevels",
                 508, false, false, false, 0, 0, .22f);
             changeClipOffset(508, new Vector2(496.3f, 220.5f));
-            //Glass left
-            addClips("Background", "LLGlassLeft", "LowerLevelsCompressed",
-                517, true, false, false, 0, 0, .56f);
-            // The two glass clips, 517 here and 509 below, are the only clips in this scene added
-            // with true as the first flag. They are also the only ones given damage settings and
-            // cover spans further down.
-            changeClipOffset(517, new Vector2(204, 387));
-            //Glass right
-            addClips("Background", "LLGlassRight", "LowerLevelsCompressed",
-                509, true, false, false, 0, 0, .56f);
-            changeClipOffset(509, new Vector2(848, 376));
+            // The two glass clips, 517 and 509, are the only clips in this scene added with true
+            // as the first flag. They are also the only ones given damage settings and cover spans
+            // further down, and all three parts are skipped together when includeGlass is false.
+            if (includeGlass)
+            {
+                //Glass left
+                addClips("Background", "LLGlassLeft", "LowerLevelsCompressed",
+                    517, true, false, false, 0, 0, .56f);
+                changeClipOffset(517, new Vector2(204, 387));
+                //Glass right
+                addClips("Background", "LLGlassRight", "LowerLevelsCompressed",
+                    509, true, false, false, 0, 0, .56f);
+                changeClipOffset(509, new Vector2(848, 376));
+            }
             //Vent Tube
             addClips("Background", "LLVentTube", "LowerLevelsCompressed",
                 510, false, false, false, 0, 0, .121f);
@@ -98,39 +107,49 @@
             stateData.Add(new BGStateData() { clipId = 507, baseType = BackgroundDisplayManager.baseStateEnum.BGBasic, isActive = true });
             // Only 508 here and 511 below carry examine ids, 1 and 2 respectively.
             stateData.Add(new BGStateData() { clipId = 508, baseType = BackgroundDisplayManager.baseStateEnum.BGBasic, isActive = true, examineDataID = 1});
-            // Both glass entries share a damage threshold of 1000 and damage animation 2. They are
-            // the clips that the two glass cover spans below refer to through bgClipId.
-            stateData.Add(new BGStateData() { clipId = 517, baseType = BackgroundDisplayManager.baseStateEnum.BGBasic, isActive = true, damageThreshHold = 1000, damageAnimationId = 2, hasDamageAnimation = true });
-            stateData.Add(new BGStateData() { clipId = 509, baseType = BackgroundDisplayManager.baseStateEnum.BGBasic, isActive = true, damageThreshHold = 1000, damageAnimationId = 2, hasDamageAnimation = true });
+            if (includeGlass)
+            {
+                // Both glass entries share a damage threshold of 1000 and damage animation 2. They are
+                // the clips that the two glass cover spans below refer to through bgClipId.
+                stateData.Add(new BGStateData() { clipId = 517, baseType = BackgroundDisplayManager.baseStateEnum.BGBasic, isActive = true, damageThreshHold = 1000, damageAnimationId = 2, hasDamageAnimation = true });
+                stateData.Add(new BGStateData() { clipId = 509, baseType = BackgroundDisplayManager.baseStateEnum.BGBasic, isActive = true, damageThreshHold = 1000, damageAnimationId = 2, hasDamageAnimation = true });
+            }
             stateData.Add(new BGStateData() { clipId = 510, baseType = BackgroundDisplayManager.baseStateEnum.BGBasic, isActive = true });
             stateData.Add(new BGStateData() { clipId = 511, baseType = BackgroundDisplayManager.baseStateEnum.BGBasic, isActive = true, examineDataID = 2 });
             #region Cover
 
             //Cover Data
             coverDataList.Clear();
-            //Left Glass
-            CurrentDisplayManagers.coverData myCoverData = new CurrentDisplayManagers.coverData();
-            // The left glass span runs from x 199 to 459 and is linked to clip 517.
-            myCoverData.xStart = 199;
-            myCoverData.xEnd = 459;
-            myCoverData.bgClipId = 517;
-            myCoverData.isAvailable = true;
-            coverDataList.Add(myCoverData);
-            //RightGlass
-            myCoverData = new CurrentDisplayManagers.coverData();
-            // The right glass span runs from x 861 to 1054 and is linked to clip 509.
-            myCoverData.xStart = 861;
-            myCoverData.xEnd = 1054;
-            myCoverData.bgClipId = 509;
-            myCoverData.isAvailable = true;
-            coverDataList.Add(myCoverData);
+            // The glass spans are only added when the glass clips were added above, so no span
+            // points at a clip id that was never passed to addClips.
+            CurrentDisplayManagers.coverData myCoverData;
+            if (includeGlass)
+            {
+                //Left Glass
+                myCoverData = new CurrentDisplayManagers.coverData();
+                // The left glass span runs from x 199 to 459 and is linked to clip 517.
+                myCoverData.xStart = 199;
+                myCoverData.xEnd = 459;
+                myCoverData.bgClipId = 517;
+                myCoverData.isAvailable = true;
+                coverDataList.Add(myCoverData);
+                //RightGlass
+                myCoverData = new CurrentDisplayManagers.coverData();
+                // The right glass span runs from x 861 to 1054 and is linked to clip 509.
+                myCoverData.xStart = 861;
+                myCoverData.xEnd = 1054;
+                myCoverData.bgClipId = 509;
+                myCoverData.isAvailable = true;
+                coverDataList.Add(myCoverData);
+            }
             //notTubes
             myCoverData = new CurrentDisplayManagers.coverData();
             myCoverData.xStart = 200;
             myCoverData.xEnd = 950;
             // This span is linked to no clip, since -1 matches none of the ids added here, and it
-            // is flagged as room settings. Because it runs from 200 to 950, it overlaps the left
-            // glass span from 200 to 459 and the right one from 861 to 950.
+            // is flagged as room settings. It is added whether or not the glass is included. With
+            // the glass, it overlaps the left glass span from 200 to 459 and the right one from
+            // 861 to 950. Without the glass, it is the only span in the list.
             myCoverData.bgClipId = -1;
             myCoverData.isAvailable = true;
             myCoverData.isRoomSettings = true;
